Refreshing a purchase line after a different choice of properties writes several bound values in a row, and some of them, such as the effective price, can be written more than once in the same pass. Every differing write notifies the bound views at once, so they re-render for intermediate values that are replaced immediately, even when a value ends up where it started. Callers should be able to treat a group of assignments as one refresh, with at most one notification per property and none for a property whose final value is unchanged. Code that assigns properties individually must keep notifying immediately.

Each bound setter here follows the same pattern: compare the backing field with the incoming value, store it if it differs, then call RaisePropertyChanged straight away. For a single assignment that is right. The cost shows up when one user action rewrites the whole line, because each setter only knows the previous value and cannot tell that another write to the same property is about to follow.

The view model does work in that way. When the choice of properties changes it writes the picture, quantity, unit price and effective price of the same item, and it also assigns EffectivePrice from two sources: an initial price, and a formatted product of SinglePrice and the number being bought. Probably both can run within one selection. This is the path a shopper triggers over and over, and each raise makes the bound text or picture evaluate again.

Take EffectivePrice holding "10.00", with a pass that writes "12.00" and then "24.00". Today both writes differ from the stored value, so the view is told twice and the first answer is useless. If the pass writes "12.00" and then "10.00", today there are again two raises although nothing has changed by the end. With the two writes enclosed in an update, the first case raises once, after "24.00" is stored, and the second raises nothing.

The second case decides the design. Collecting the names of touched properties and raising each once at the end would cure duplicates but would still refresh a property that went away and came back. For PicUrl that can mean evaluating an image source again for the same address. So BeginUpdate takes a copy of the five notifying values, and EndUpdate compares those copies with the current fields. That is five reference copies per update, with no list or set of names to allocate and search.

I considered delaying notifications automatically, for instance by posting them to the dispatcher, which would need no cooperation from callers. It would also change when every existing assignment is announced, and something that reacts to PropertyChanged may rely on the immediate call. An explicit pair of methods leaves that alone: with no update open, _updateDepth is zero and each setter raises at the same point as now, with the same property name, at the price of one integer comparison.

The methods nest, because a routine that refreshes the price may be called on its own or from inside a larger refresh. Only the outermost BeginUpdate takes the copies, and only the EndUpdate that brings the depth back to zero raises anything. An EndUpdate with no update open returns without doing anything; there is nothing pending at that point, and letting the counter go negative would silence the setters afterwards.

Handlers need some care. The depth is already zero when EndUpdate starts raising, so a handler that assigns another property gets an immediate notification. A handler could also open an update of its own, which would overwrite the stored copies halfway through. For that reason all five comparisons are settled into locals before the first raise. The worst that remains is a property raised twice because a handler changed it in between, which is harmless. The copy of the collection reference is cleared as well, so a replaced collection is not kept alive by the item.

Two differences matter to whoever adopts this. Notifications from an update come in a fixed order, from PicUrl to TmAuctionSkuRefCollection, not in the order of assignment. And between the two calls the fields already hold the new values while the views still show the old ones, so EndUpdate belongs in a finally block; a forgotten one would leave the line on screen stale. Adds and removes inside the collection are not held back, since they are announced by the collection itself and not by this class. There is no locking, so the pair is meant for the thread that assigns the properties, probably the UI thread.

The gain arrives only once the view model wraps its selection handling in an update, and that is a separate step. Until then its existing assignments behave as they do now. I also extend the opening comment of the class, since its sentence about setters raising on a difference would otherwise leave out the case of an open update.

Tests should subscribe to PropertyChanged and record names. Without an update, two different values for EffectivePrice give two entries. Inside one, the same two writes give no entry until EndUpdate and then exactly one, while a value that returns to its start gives none. A nested pair must stay silent until the outer close, an extra EndUpdate must leave later assignments notifying immediately, and replacing TmAuctionSkuRefCollection inside an update must be announced once at the end.

@@ -1,7 +1,8 @@
 /*
  * Bindable data for one auction purchase line: text for picture, title, effective price and
  * quantity, plus a numeric unit price and an observable collection of properties. Setters raise
- * change notification through the base class only when the value actually differs.
+ * change notification through the base class only when the value actually differs. Between
+ * BeginUpdate and EndUpdate these notifications are held back and raised once at the end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,7 @@
                 if (_picUrl != value)
                 {
                     _picUrl = value;
-                    RaisePropertyChanged("PicUrl");
+                    RaiseWhen(_updateDepth == 0, "PicUrl");
                 }
             }
         }
@@ -45,7 +46,7 @@
                 if (_title != value)
                 {
                     _title = value;
-                    RaisePropertyChanged("Title");
+                    RaiseWhen(_updateDepth == 0, "Title");
                 }
             }
         }
@@ -59,7 +60,7 @@
                 if (_effectivePrice != value)
                 {
                     _effectivePrice = value;
-                    RaisePropertyChanged("EffectivePrice");
+                    RaiseWhen(_updateDepth == 0, "EffectivePrice");
                 }
             }
         }
@@ -88,7 +89,7 @@
                 if (_quantity != value)
                 {
                     _quantity = value;
-                    RaisePropertyChanged("Quantity");
+                    RaiseWhen(_updateDepth == 0, "Quantity");
                 }
             }
         }
@@ -107,8 +108,65 @@
                 if (_tmAuctionSkuRefCollection != value)
                 {
                     _tmAuctionSkuRefCollection = value;
-                    RaisePropertyChanged("TmAuctionSkuRefCollection");
+                    RaiseWhen(_updateDepth == 0, "TmAuctionSkuRefCollection");
                 }
+            }
+        }
+
+        // Values the bindings last saw, copied when the outermost update opens.
+        private int _updateDepth;
+        private string _startPicUrl;
+        private string _startTitle;
+        private string _startEffectivePrice;
+        private string _startQuantity;
+        private ObservableCollection<PropEntity> _startSkuRefCollection;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth++ == 0)
+            {
+                _startPicUrl = _picUrl;
+                _startTitle = _title;
+                _startEffectivePrice = _effectivePrice;
+                _startQuantity = _quantity;
+                _startSkuRefCollection = _tmAuctionSkuRefCollection;
+            }
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises one change for each property whose value differs
+        /// from the one it had when the update opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before raising, since a handler may open an update of its own.
+            bool picUrlChanged = _startPicUrl != _picUrl;
+            bool titleChanged = _startTitle != _title;
+            bool effectivePriceChanged = _startEffectivePrice != _effectivePrice;
+            bool quantityChanged = _startQuantity != _quantity;
+            bool skuRefCollectionChanged = _startSkuRefCollection != _tmAuctionSkuRefCollection;
+            _startSkuRefCollection = null;
+
+            RaiseWhen(picUrlChanged, "PicUrl");
+            RaiseWhen(titleChanged, "Title");
+            RaiseWhen(effectivePriceChanged, "EffectivePrice");
+            RaiseWhen(quantityChanged, "Quantity");
+            RaiseWhen(skuRefCollectionChanged, "TmAuctionSkuRefCollection");
+        }
+
+        private void RaiseWhen(bool condition, string propertyName)
+        {
+            if (condition)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
